The friend list and search calls in FriendService assume that every successful backend reply carries a readable body. If a reply comes back marked successful but has no result object, no response object, or content that does not unpack into the expected response type, the completion delegate throws a null reference error. The caller then hears nothing: neither onSuccess nor onFailure runs, and a screen waiting on the list can hang. Such replies should reach the caller through onFailure, along with the Metadata as received, so the UI can recover.

Five methods unpack a body from a successful reply: SendRequestList, ReceivedRequestList, List, ZoneInfo and Search. In each, once `metadata.isSuccess` is true, the code follows `metadata.backendResult.responseObject`, calls `GetContent<T>()` for the matching response type, and reads one member straight away: `userFriendRequests`, `userFriends`, `zones` or `users`. Nothing between those steps checks that any of the links exists.

That leaves three points where a successful reply can break the chain. `backendResult` can be null, `responseObject` can be null, and `GetContent` can return null when the body is empty or does not map onto the type. In each case a NullReferenceException is thrown inside the anonymous delegate passed to `ApplicationLogic.Instance.Execute`. Where that exception ends up depends on how Execute invokes the delegate. It is probably caught and logged somewhere in the backend layer, or it surfaces as an unhandled error. Either way the delegate stops before it reaches `onSuccess` or `onFailure`. The caller's contract is that exactly one of the two callbacks runs, and these replies break it.

Take a List call where the backend reports success but sends no body, so `responseObject` is null. Today the `GetContent<FriendListResponse>()` call dereferences null and throws, and the caller waits forever. After the change, the delegate sees there is nothing to unpack and calls `onFailure(metadata)` once, with the Metadata as received. A second case is a ZoneInfo reply that has a response object but whose content unpacks to null. Today the failure comes one step later, at `response.zones`. After the change it also goes to `onFailure(metadata)`. A normal reply that unpacks to a FriendZoneInfoResponse still passes `response.zones` to `onSuccess`, exactly as before.

The targeted actions are Request, Reject, Cancel, Accept and Remove. They never touch the body and call `onSuccess()` with no arguments. RequestsCountInfo works the same way. None of them can hit this problem, and I leave them alone. The fix belongs only where a typed response is unpacked.

I also considered handling the problem by substituting an empty result. A missing friend list could become an empty list, and a missing search result could become no users. That would keep `onSuccess` as the only path for successful replies. I am rejecting it for two reasons. The element types of these lists are not spelled out in these methods, so building an empty collection means depending on response model details I would rather not assume. More importantly, an empty list tells the user they have no friends or no pending requests, which is false when the real cause is a body that could not be read. Reporting a failure lets the UI offer a retry instead of showing a confident but wrong screen.

Building a fresh failure Metadata to pass along is also tempting. I don't know which constructors or fields Metadata offers beyond `isSuccess` and `backendResult`, and callers may rely on whatever the backend put there. So the Metadata goes through unchanged. Callers should know one consequence: on this new path, `onFailure` can receive a Metadata whose `isSuccess` is true. A failure handler that branches on `isSuccess` could be surprised by that, so I state it in the class header comment next to the existing description of the two outcomes.

For the structure, a single private static helper `HasContent(Metadata)` checks that `backendResult` and its `responseObject` are both non-null. I chose a plain boolean check over a generic wrapper around `GetContent<T>`. If GetContent puts constraints on its type parameter, a wrapper would have to repeat them exactly, and I would rather not depend on that. Each of the five methods then reads the content only when `HasContent` is true and otherwise treats the response as null. That folds a missing object and null content into one `response == null` check. On that path the delegate calls `onFailure(metadata)` and returns, so the unpacking line never runs on a null reference.

Returning early from an anonymous delegate with a void signature is valid C#, and it keeps the existing `onSuccess(...)` lines where they are rather than nesting them deeper. The outer `if (metadata.isSuccess) ... else onFailure(metadata)` shape stays the same, so the backend-reported failure path is untouched. Every method keeps its own typed response declaration, which matches how the file already spells out each call in full.

I am deliberately leaving one edge case unchanged. A response object that unpacks correctly but holds a null list member, such as `userFriends` being null, is still passed to `onSuccess` as it is today. A serializer might well send an empty list as a missing field, so that case may be a legitimate "nothing here" answer. Turning it into a failure would change the meaning of a successful reply, so I keep it out of scope.

The `backendResult != null` comparison assumes `backendResult` is a reference type. Given that it is dereferenced with `.responseObject` and carries a response object with a generic accessor, it is probably a class, but that still has to be confirmed at compile time. Nothing else in the class or its generated base needs to change. The method signatures, callback delegate types and parameter names stay exactly as they are. The generated factory keeps creating the service with the parameterless constructor, which I do not touch.

A test should fake `ApplicationLogic.Instance.Execute` so it calls the delegate synchronously with prepared Metadata. It should cover three successful cases for each of the five methods: `backendResult` null, `responseObject` null, and content that unpacks to null. In each case `onFailure` must be called exactly once with the same Metadata instance, and `onSuccess` must not be called. It should also include a successful reply with normal content, where `onSuccess` gets the list from the response, and a reply with `isSuccess` false, where `onFailure` is called just as before.

Finally, the comments. The class header says the completion delegate "either unpacks the typed response for onSuccess or hands the Metadata to onFailure". That is still true but now incomplete, so I add a sentence saying that a successful reply with no readable body also goes to onFailure, with its Metadata as it came. The inline comments near the unpacking lines, such as the one saying the userFriendRequests list is passed straight to the caller, describe the normal path and stay accurate. The new guard blocks get a short comment of their own.

@@ -2,6 +2,8 @@
  * Wraps each friend operation of the backend in one shape. Each method builds a typed request,
  * adds its parameters and runs it through ApplicationLogic.Instance.Execute. In the completion
  * delegate it either unpacks the typed response for onSuccess or hands the Metadata to onFailure.
+ * A successful call whose body is missing or cannot be read as the typed response also goes to
+ * onFailure, with the Metadata as it came, so its isSuccess may be true in that case.
  * The targeted actions send only a target_id and report success without data. The list calls take
  * an optional zone and return the list from their response. ZoneInfo returns zones and Search
  * returns users, and no method keeps local state between calls.
@@ -21,6 +23,15 @@
 	}
 
     /// <summary>
+    /// True when a successful Metadata carries a response object that GetContent can be called on.
+    /// A success with no backendResult or no responseObject has nothing to unpack.
+    /// </summary>
+    private static bool HasContent(Metadata metadata)
+    {
+        return metadata.backendResult != null && metadata.backendResult.responseObject != null;
+    }
+
+    /// <summary>
     /// Sends a friend request to the user with targetId, and onSuccess carries no data.
     /// </summary>
     public override void Request(long targetId, OnSuccessFriendServiceRequest onSuccess, OnFailureFriendServiceRequest onFailure)
@@ -53,7 +64,15 @@
         {
             if (metadata.isSuccess)
             {
-                FriendSendRequestListResponse response = metadata.backendResult.responseObject.GetContent<FriendSendRequestListResponse>();
+                FriendSendRequestListResponse response = HasContent(metadata)
+                    ? metadata.backendResult.responseObject.GetContent<FriendSendRequestListResponse>()
+                    : null;
+                if (response == null)
+                {
+                    // A success without readable content cannot be unpacked, so it is reported as a failure.
+                    onFailure(metadata);
+                    return;
+                }
                 // The userFriendRequests list from the response is passed straight to the caller.
                 onSuccess(response.userFriendRequests);
             }
@@ -76,7 +95,15 @@
         {
             if (metadata.isSuccess)
             {
-                FriendReceivedRequestListResponse response = metadata.backendResult.responseObject.GetContent<FriendReceivedRequestListResponse> ();
+                FriendReceivedRequestListResponse response = HasContent(metadata)
+                    ? metadata.backendResult.responseObject.GetContent<FriendReceivedRequestListResponse> ()
+                    : null;
+                if (response == null)
+                {
+                    // A success without readable content cannot be unpacked, so it is reported as a failure.
+                    onFailure(metadata);
+                    return;
+                }
                 onSuccess(response.userFriendRequests);
             }
             else
@@ -156,7 +183,15 @@
         {
             if (metadata.isSuccess)
             {
-                FriendListResponse response = metadata.backendResult.responseObject.GetContent<FriendListResponse>();
+                FriendListResponse response = HasContent(metadata)
+                    ? metadata.backendResult.responseObject.GetContent<FriendListResponse>()
+                    : null;
+                if (response == null)
+                {
+                    // A success without readable content cannot be unpacked, so it is reported as a failure.
+                    onFailure(metadata);
+                    return;
+                }
                 // The caller receives the userFriends list from the response.
                 onSuccess(response.userFriends);
             }
@@ -216,7 +251,15 @@
         {
             if (metadata.isSuccess)
             {
-                FriendZoneInfoResponse response = metadata.backendResult.responseObject.GetContent<FriendZoneInfoResponse> ();
+                FriendZoneInfoResponse response = HasContent(metadata)
+                    ? metadata.backendResult.responseObject.GetContent<FriendZoneInfoResponse> ()
+                    : null;
+                if (response == null)
+                {
+                    // A success without readable content cannot be unpacked, so it is reported as a failure.
+                    onFailure(metadata);
+                    return;
+                }
                 // Returns the zones array from the response for the given list type.
                 onSuccess(response.zones);
             }
@@ -236,7 +279,15 @@
         {
             if (metadata.isSuccess)
             {
-                FriendSearchResponse response = metadata.backendResult.responseObject.GetContent<FriendSearchResponse> ();
+                FriendSearchResponse response = HasContent(metadata)
+                    ? metadata.backendResult.responseObject.GetContent<FriendSearchResponse> ()
+                    : null;
+                if (response == null)
+                {
+                    // A success without readable content cannot be unpacked, so it is reported as a failure.
+                    onFailure(metadata);
+                    return;
+                }
                 // Passes the users that the backend found for the code.
                 onSuccess(response.users);
             }
